In the commands list, a command group can only be opened by double-clicking it. Someone working from the keyboard can reach a group entry but has no way into it. Opening a nested group also expands just its immediate parent, so when a group further up is collapsed, the opened one can stay hidden in the hierarchy.

Pressing plain Enter on a list entry should open the selected group exactly as a double-click does, and opening a group either way should expand every group above it. When no group is selected, Enter must keep its usual effect in the surrounding window.

The header comment describes this control as handling two routed events: one moves focus to a list item, the other reacts to a double-click. Opening a group belongs entirely to the second. It takes the selector from the DataContext, checks whether SelectedCommand is a CustomizedCommandGroups, stores that group as SelectedGroup, flags it as selected and expands its parent. None of that depends on the mouse, yet the double-click is the only way in that the comment describes, and the constructor only calls InitializeComponent, so it attaches nothing for keys.

The expansion is also shallow. The code looks at group.Parent once and sets IsExpanded on that one object. Take a group Formats inside Export, itself inside File, with all of them collapsed. Opening Formats today sets IsExpanded on Export and leaves File at false, so anything that draws the hierarchy from these flags probably still hides Formats under File. With the walk upwards, Export and then File are both set to true. For a top-level group whose Parent is null, nothing is expanded today and nothing is expanded afterwards.

I want one routine for opening a group, used by both gestures, because two copies would drift apart as soon as one of them changes. The existing block already needs only the selector, so it can become OpenSelectedGroup taking that selector, and the double-click path calls it once its own checks have passed. The assignments to SelectedGroup and IsSelected keep their order, and only the parent step turns into a loop. That loop uses the same cast the code already applies to Parent. One side effect is that a parent which is not a CustomizedCommandGroups now ends the walk, whereas today the cast yields null and the next line throws.

For the key I override OnKeyDown on the control rather than add another handler that markup would have to connect. This keeps the work in the code-behind, and the bubbling event arrives from whichever item has focus. I prefer it to the preview event, since an inner element that uses Enter for itself gets its turn first and marks the event handled. A WPF ListBox leaves Enter unhandled by default, so the key does reach the control. If the markup already binds Enter somewhere, that has to be checked, because such a binding could act first.

The conditions on the key need care. Only Enter without modifiers counts, so Ctrl+Enter or Shift+Enter stay free for other uses. The original source must be a ListBoxItem; otherwise Enter in some other element inside the control would open a group the user is not pointing at. Handled is set only when SelectedCommand really is a group. If an ordinary command is selected, Enter travels on, and a default button in the surrounding dialog still responds. With Formats selected and its item focused, Enter today changes nothing here; afterwards SelectedGroup is Formats, its IsSelected is true and the event is consumed.

I test for the group before calling the shared routine instead of asking afterwards whether something was opened. Assigning SelectedGroup may well change SelectedCommand as a consequence, so a later look at the selection could give the wrong answer. The price is that the type check appears in both places, which is cheap. The header comment and the remark about the double-click doing nothing for other commands also need new wording, since both would otherwise describe only the mouse.

A test should pin down the three-level case for both gestures, with the outermost group expanded as well as the middle one, and a top-level group opening without error. For the key it should confirm that Enter on an item with a group selected is handled, and that it stays unhandled for an ordinary command, with a modifier held, or when the event starts outside a ListBoxItem. A control whose DataContext is not a CommandInstancesSelector should ignore the key and leave it unhandled too.

@@ -1,11 +1,12 @@
 /*
- * Code-behind for a WPF list control that handles two routed events. One handler gives keyboard
- * focus to the list item that raised the event. The other reacts to a double-click: if the
- * selection manager in the DataContext has a command group selected, it makes that group the
- * selected group and expands the group's parent.
+ * Code-behind for a WPF list control that handles two routed events and the Enter key. One handler
+ * gives keyboard focus to the list item that raised the event. A double-click and Enter on a list
+ * item do the same thing: if the selection manager in the DataContext has a command group selected,
+ * that group becomes the selected group and every group above it is expanded.
  */
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using Sybase.MileLia.Core.UIModel;
 
 namespace Sybase.MileLia.Shell.UI.Customization.Controls
@@ -21,6 +22,25 @@
         public CommandsListControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the selected command group when Enter is pressed on a list item
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (!(e.OriginalSource is ListBoxItem)) return;
+
+            // Enter is consumed only when there is a group to open; otherwise it travels on, for
+            // example to the default button of a dialog.
+            var selector = this.DataContext as CommandInstancesSelector;
+            if (selector != null && selector.CurrentSelectionManager.SelectedCommand is CustomizedCommandGroups)
+            {
+                e.Handled = true;
+                OpenSelectedGroup(selector);
+            }
         }
 
         private void OnSelectedItem(object sender, RoutedEventArgs e)
@@ -44,19 +64,28 @@
             var selector = this.DataContext as CommandInstancesSelector;
             if (selector == null) return;
 
-            // Only group entries react; for any other selected command the double-click does
-            // nothing, and otherwise the group is stored as SelectedGroup and flagged as selected.
+            OpenSelectedGroup(selector);
+        }
+
+        /// <summary>
+        /// Makes the selected command group the selected group and expands all groups above it
+        /// </summary>
+        private void OpenSelectedGroup(CommandInstancesSelector selector)
+        {
+            // Only group entries react; any other selected command is left alone, and otherwise
+            // the group is stored as SelectedGroup and flagged as selected.
             if (selector.CurrentSelectionManager.SelectedCommand is CustomizedCommandGroups)
             {
                 CustomizedCommandGroups group = selector.CurrentSelectionManager.SelectedCommand as CustomizedCommandGroups;
                 selector.CurrentSelectionManager.SelectedGroup = group;
                 group.IsSelected = true;
 
-                // Top-level groups have no parent, so nothing is expanded for them.
-                if (group.Parent != null)
+                // Every group above is expanded, not just the nearest; a top-level group has none.
+                CustomizedCommandGroups menu = group.Parent as CustomizedCommandGroups;
+                while (menu != null)
                 {
-                    CustomizedCommandGroups menu = group.Parent as CustomizedCommandGroups;
                     menu.IsExpanded = true;
+                    menu = menu.Parent as CustomizedCommandGroups;
                 }              
             }
 
